Once the poison witch has spotted the player she keeps attacking in whatever direction she happened to be facing. If the player is detected close behind her, or walks or jumps past her during the fight, both weapons keep swinging the wrong way until the player leaves her range. She can also turn her back on the player on her own when she reaches the edge of her ground mid-fight. While engaged she should always face the player, and her weapons should point the same way, so the boss fight plays fairly.

Facing only changes in FixedUpdate, where Flip runs when xDirection is positive while she faces left, or negative while she faces right. Flip also pushes facingRight into both BossWeaponControllers. So the witch only turns when she moves. In findPlayer, asp is 0.2 on the first detecting poll, 0 when the player is within 1.5 units, and 0 on every poll once playerDetected is set. From the second detecting poll on she stands still, so after that she can never turn again while engaged.

Take the witch at x = 0 facing right and the player at x = -1 on the same height, inside myInfo.range. Today asp is 0 because the distance is within 1.5. The negative branch sets xDirection to -asp, which is -0, and `v < 0` is false for that. attack() then runs with directionRight = true, so both weapons swing away from the player. Every later poll keeps asp at 0, so she never turns. In a second case the player starts at x = 5 and then jumps over her to x = -2. She stays facing right for as long as the player stays in range.

The present branches also miss the case where p.x equals her x exactly. Neither branch runs, so no attack starts, playerDetected stays false, the patrol timer is not cancelled, and she keeps walking at patrol speed. That is rare with floats, but it is the same faulty decision.

I would rather make the poll decide facing directly than try to get it out of movement. Giving her a small xDirection just to trigger Flip would move her, and the existing comment says later polls deliberately use 0. So on every detecting poll I compute dx once. The player counts as on the right when dx > 0, or when dx is 0 and she already faces right, so an exact tie keeps her current facing. If that side differs from facingRight, I call Flip. Flip already updates both weapons' directionRight, so an attack loop that is already running turns with her. The flip happens before attack(), so shot() copies the correct facingRight on the first poll as well. xDirection becomes asp or -asp with the same sign, so FixedUpdate never flips her back. Both old branches collapse into one path, which also covers dx = 0: the witch now cancels the patrol and attacks there too.

With the new lines, the first example flips her to face left on the first poll and attacks with directionRight = false, with xDirection still 0. In the jump-over case she turns on the next poll, within one second.

The second way she turns her back is checkGroundOut. Say she is moving at 0.2 toward a player who is to her right and crosses the right edge limit. The code multiplies xDirection by -1 and restarts the moveChangeDirection timer. FixedUpdate then flips her away from the player. Now, while playerDetected is true, reaching either edge cancels the timer and sets xDirection to 0, so she holds at the edge and keeps facing the player. Patrol behaviour with no player detected stays exactly as it is. Setting 0 in the right-edge branch also means the following `xDirection < 0` check does not fire in the same step.

I also considered fixing facing inside FixedUpdate by comparing positions against the player every physics step. That would need the player reference there and would turn her far more often than the once-per-second poll that drives everything else. Keeping the decision in findPlayer leaves one place in charge of engagement. When the player leaves range, the existing playerDetected branch still calls moveGuard and stopattack, so patrol resumes with xDirection 0.25 as before. The dead-player path and the invisible check stay unchanged, and takeDamage, which MeleeAttackController calls, is not affected.

Tests should pin down four cases. A first detection with the player 1 unit behind her must leave facingRight pointing at the player and xDirection at 0. A later poll after the player has crossed sides must flip her. A poll with dx exactly 0 must start an attack without flipping. checkGroundOut past an edge with playerDetected set must leave xDirection at 0 and no moveChangeDirection pending, and without playerDetected it must still reverse as before.

@@ -187,10 +187,15 @@
 			{
 				if (Mathf.Abs(p.x - gameObject.transform.position.x) < myInfo.range)
 				{
-						// Moves at 0.2 toward the player on the first detecting poll but stops
-						// entirely within 1.5 units; later polls use 0.
+						// Turns to face the player on every detecting poll, so both weapons keep
+						// pointing at the player even while standing still. Moves at 0.2 toward
+						// the player on the first detecting poll but stops entirely within 1.5
+						// units; later polls use 0.
+						float dx = p.x - gameObject.transform.position.x;
+						bool playerOnRight = dx > 0 || (dx == 0 && facingRight);
+
 						float asp = 0.2f;
-						if (Mathf.Abs (p.x - gameObject.transform.position.x) <= 1.5f) {
+						if (Mathf.Abs (dx) <= 1.5f) {
 							asp = 0.0f;
 						}
 
@@ -198,25 +203,17 @@
 							asp = 0f;
 						}
 
-						if (p.x - gameObject.transform.position.x > 0)
-						{
-							CancelInvoke ("moveChangeDirection");
-							xDirection = asp;
-
-							if (!playerDetected) {
-								attack ();
-								playerDetected = true;
-							}
+						CancelInvoke ("moveChangeDirection");
+
+						if (playerOnRight != facingRight) {
+							Flip ();
 						}
-						else if (p.x - gameObject.transform.position.x < 0)
-						{
-							CancelInvoke ("moveChangeDirection");
-							xDirection = -asp;
-
-							if (!playerDetected) {
-								attack ();
-								playerDetected = true;
-							}
+
+						xDirection = playerOnRight ? asp : -asp;
+
+						if (!playerDetected) {
+							attack ();
+							playerDetected = true;
 						}
 
 						Invoke ("findPlayer", 1);
@@ -263,8 +260,13 @@
 			Vector3 v = gameObject.transform.position;
 			if (v.x > myGround.transform.position.x + xMax) {
 				CancelInvoke("moveChangeDirection");
-				xDirection *= -1;
-				Invoke ("moveChangeDirection", myInfo.guardTime);
+				if (playerDetected) {
+					// Engaged: hold at the edge still facing the player instead of turning away.
+					xDirection = 0;
+				} else {
+					xDirection *= -1;
+					Invoke ("moveChangeDirection", myInfo.guardTime);
+				}
 			}
 		}
 
@@ -272,8 +274,13 @@
 			Vector3 v = gameObject.transform.position;
 			if (v.x < myGround.transform.position.x - xMax) {
 				CancelInvoke("moveChangeDirection");
-				xDirection *= -1;
-				Invoke ("moveChangeDirection", myInfo.guardTime);
+				if (playerDetected) {
+					// Engaged: hold at the edge still facing the player instead of turning away.
+					xDirection = 0;
+				} else {
+					xDirection *= -1;
+					Invoke ("moveChangeDirection", myInfo.guardTime);
+				}
 			}
 		}
 	}
